User data does not survive repeated saving. Each save into the same XML parent appends another block, and loading reads the first one, so the oldest values come back and newer ones are ignored. After a save, a parent should hold exactly one block, in the position of the first existing one if there was any. Where several blocks are already stored, loading should return the most recent. Loading, saving and the starting values should also stop repeating the list of nine fields separately, so they cannot drift apart. Element names, attribute names and attribute order must stay unchanged.

The core fault is that Save and Load disagree about which block counts. Save builds a new element and calls parent.Add, which appends it and leaves any element of the same name alone. Load calls parent.Element, which returns the first child of that name. Each half is reasonable alone, but after two saves into one parent the older block wins and the newer one is never read.

Take a parent that already holds two blocks, the first with a Telefon value of 111 and the second with 222. Since Save appends, 222 is the later value, yet Load today yields 111. If Telefon is then set to 333 and saved into that parent, there are three blocks, and the next Load still gives 111. Nothing throws, so the user simply sees old contact data again.

With the new behaviour the same parent gives 222 on Load, because the last matching child is taken. Saving 333 puts a fresh block where the first one stood and drops the second, so one block remains. The next Load returns 333. Once there is a single block, first and last are the same element, and the choice between them no longer matters.

I know that the settings controller creates one instance, loads it from a parent and saves it into an element it calls xinstall. That element is probably built fresh for each save, in which case the fault stays hidden there. I still want the class to be right for any parent it is handed, since neither method tells a caller that the parent has to be empty.

Changing only Save would stop new duplicates, but a stored file that already holds several blocks would still load its oldest values, and the following save would then make those permanent. Changing only Load would return the right values while the parent kept growing. Both halves have to move together, and after that the pair is a proper round trip.

For Save I consider updating the existing element in place with SetAttributeValue. The trouble is that SetAttributeValue treats null as a request to delete the attribute, whereas the XAttribute constructor used today throws ArgumentNullException. A property set to null would then silently lose its attribute instead of failing. Building a complete new element with XAttribute keeps the present exception, so I stay with that.

The order of steps matters too. The new element is finished before the parent is touched. If EMail is null, the exception comes out while the attributes are being collected, and the stored block is still there. Today a null also throws before parent.Add is reached, so the parent is left as it was in that case as well. Removing the old blocks first would have broken this.

As for position, removing every match and appending at the end would be shorter, but it would move the user data behind its siblings on each save into a populated parent. Replacing the first match keeps the surrounding order steady. When there is no match, parent.Add is used exactly as now, so a fresh parent gets the same element at the same place. ReplaceWith is given an element that has no parent yet, so that very element goes in.

One consequence should be stated plainly: whatever an old block carried beyond the nine known attributes goes away when it is replaced. Save already writes only those nine into its new element, so nothing written by this class is affected. Someone who adds an attribute by hand loses it on the next save into that same parent. I accept that, because merging unknown content would keep stale data alive with no one responsible for it.

The second weakness is the repetition. The nine properties are spelled out in the constructor, again in Load with their resource names, and again in Save with the same names. A tenth field would need three matching additions. Leaving it out of Load would lose the value quietly, and pairing it with the wrong resource entry in one of the two methods would be hard to notice. As I am reworking both methods anyway, this is the moment to state the pairing once.

A static table of names with getter and setter delegates would do it, but it needs a helper type and two lambdas for each field. It would also fix the resource names at type initialisation, while today they are looked up on each call. A private method, TransferFields, is lighter. It walks the nine pairs, hands name and current value to a callback and assigns whatever comes back. The names are still looked up on every call.

The three users then differ only in their callback. The constructor returns string.Empty for every field. Load passes name and current value to AlsavexXmlReader.ReadAttribute and returns its result, the same call as now with the same third argument. Save adds an XAttribute and returns the value unchanged, which writes each property back to itself; with plain properties, which these probably are, that has no effect. The constructor now also looks up the resource names, a small cost for having one list.

The stored format has to stay put. TransferFields lists the fields in the order Save uses today, from Ansprechpartner to Bildpfad, so the attributes come out in that sequence, empty ones included. The constructor and Load each go through a slightly different order at present, or the same one, but order is of no consequence for setting start values. The two extra namespaces, System for Func and System.Linq for LastOrDefault, ToArray and Skip, are standard.

Tests should pin down a few cases. Saving into an empty parent gives one block with nine attributes in the known order. Saving twice leaves one block, and loading it returns the second set of values. Loading from a parent with two blocks takes the last, and saving into it leaves one block in front of any sibling that followed the first. A null property must throw and leave the parent's existing block untouched. A parent without a block must leave the properties as they were after Load.

@@ -1,13 +1,16 @@
 /*
  * Holds nine contact and image-path strings for the user and moves them to and from a child
  * element of a caller-supplied XML element. The constructor starts every property as an empty
- * string. Load copies attributes from the first matching child into the properties when that child
- * exists. Save builds a fresh child with one attribute per property and appends it to the parent.
- * Element and attribute names come from the project resources, so Load and Save match only while
- * both use the same resource entries.
+ * string. Load copies attributes from the last matching child into the properties when that child
+ * exists. Save builds a fresh child with one attribute per property and puts it in the place of any
+ * matching children, so a parent holds one set of user data afterwards.
+ * Element and attribute names come from the project resources. TransferFields alone pairs each
+ * property with its attribute name; the constructor, Load and Save all go through it.
  */
 namespace BravoMex.PV.Main.ProgramManagement.Internal.Ini
 {
+    using System;
+    using System.Linq;
     using System.Xml.Linq;
     using BravoMex.PV.Main.ProgramManagement.Interfaces;
 
@@ -25,15 +28,7 @@
         /// </summary>
         public Benutzerdaten()
         {
-            this.Ansprechpartner = string.Empty;
-            this.Unternehmen = string.Empty;
-            this.Adresse1 = string.Empty;
-            this.Adresse2 = string.Empty;
-            this.Land = string.Empty;
-            this.Telefon = string.Empty;
-            this.Telefax = string.Empty;
-            this.EMail = string.Empty;
-            this.Bildpfad = string.Empty;
+            this.TransferFields((name, value) => string.Empty);
         }
 
         #endregion
@@ -85,24 +80,16 @@
 
         public void Load(XElement parent)
         {
-            // Element returns only the first child with this name, so if Save was called more than
-            // once on the same parent, the later copies are ignored here.
-            XElement configuration = parent.Element(Properties.Resources.Benutzerdaten);
+            // Stored data can hold several children with this name, appended one per save. The last
+            // of them is the most recent, so that is the one to read.
+            XElement configuration = parent.Elements(Properties.Resources.Benutzerdaten).LastOrDefault();
             // Without the child element, Load returns and every property keeps whatever it held
             // before, such as the empty strings from the constructor.
             if (configuration != null)
             {
                 // Each property's current value goes to the reader as the third argument together
                 // with the attribute name, and whatever the reader returns replaces the property.
-                this.Ansprechpartner = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Ansprechpartner, this.Ansprechpartner);
-                this.Unternehmen = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Unternehmen, this.Unternehmen);
-                this.Adresse1 = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Adresse1, this.Adresse1);
-                this.Adresse2 = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Adresse2, this.Adresse2);
-                this.Land = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Land, this.Land);
-                this.Telefon = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Telefon, this.Telefon);
-                this.Telefax = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Telefax, this.Telefax);
-                this.EMail = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.EMail, this.EMail);
-                this.Bildpfad = AlsavexXmlReader.ReadAttribute(configuration, Properties.Resources.Bildpfad, this.Bildpfad);
+                this.TransferFields((name, value) => AlsavexXmlReader.ReadAttribute(configuration, name, value));
             }
         }
 
@@ -110,21 +97,44 @@
         {
             // All nine attributes are written on every save, empty ones included, so the element
             // has the same shape however many fields were filled in.
-            var configuration = new XElement(
-                Properties.Resources.Benutzerdaten,
-                new XAttribute(Properties.Resources.Ansprechpartner, this.Ansprechpartner),
-                new XAttribute(Properties.Resources.Unternehmen, this.Unternehmen),
-                new XAttribute(Properties.Resources.Adresse1, this.Adresse1),
-                new XAttribute(Properties.Resources.Adresse2, this.Adresse2),
-                new XAttribute(Properties.Resources.Land, this.Land),
-                new XAttribute(Properties.Resources.Telefon, this.Telefon),
-                new XAttribute(Properties.Resources.Telefax, this.Telefax),
-                new XAttribute(Properties.Resources.EMail, this.EMail),
-                new XAttribute(Properties.Resources.Bildpfad, this.Bildpfad));
+            var configuration = new XElement(Properties.Resources.Benutzerdaten);
+            this.TransferFields((name, value) =>
+            {
+                configuration.Add(new XAttribute(name, value));
+                return value;
+            });
 
-            // Add appends without removing an existing child of the same name, so saving twice
-            // into one parent leaves two elements, and Load reads only the first of them.
-            parent.Add(configuration);
+            // The parent is touched only now that the new element is complete, so a null property
+            // throws above and leaves the stored data as it was.
+            XElement[] existing = parent.Elements(configuration.Name).ToArray();
+            if (existing.Length == 0)
+            {
+                parent.Add(configuration);
+            }
+            else
+            {
+                // The new element takes the position of the first old one; further copies go.
+                existing[0].ReplaceWith(configuration);
+                existing.Skip(1).Remove();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each stored property with its attribute name, in the order in which Save writes
+        /// them. The callback receives the attribute name and the current value, and whatever it
+        /// returns becomes the new value of the property.
+        /// </summary>
+        private void TransferFields(Func<string, string, string> transfer)
+        {
+            this.Ansprechpartner = transfer(Properties.Resources.Ansprechpartner, this.Ansprechpartner);
+            this.Unternehmen = transfer(Properties.Resources.Unternehmen, this.Unternehmen);
+            this.Adresse1 = transfer(Properties.Resources.Adresse1, this.Adresse1);
+            this.Adresse2 = transfer(Properties.Resources.Adresse2, this.Adresse2);
+            this.Land = transfer(Properties.Resources.Land, this.Land);
+            this.Telefon = transfer(Properties.Resources.Telefon, this.Telefon);
+            this.Telefax = transfer(Properties.Resources.Telefax, this.Telefax);
+            this.EMail = transfer(Properties.Resources.EMail, this.EMail);
+            this.Bildpfad = transfer(Properties.Resources.Bildpfad, this.Bildpfad);
         }
     }
 }
